Several jobs in the play-through tests are only checked from one side. The menu is said to keep the best score, but no case starts with an existing best, so a worse round that overwrites it would pass. Saving is checked for one enemy only, not the player's own spot. Only a joystick side and dual state that differ from the defaults are checked across a restart. Resuming from pause and from Settings, and staying alive while invincable, are never confirmed. The tests should pin down the whole of what each job promises.

These tests play the game through the GameTest base. Each one clicks and waits through command strings and then reads state. Start rebuilds the scene while PlayerPrefs stay, and that is how the tests check what survives a restart. Several of them only look at half of the job their name describes, so a regression in the other half would still leave them green.

The clearest case is AHitKillsThePlayerAndTheMenuKeepsTheBest. It starts from a fresh PlayerPrefs file, so there is no earlier best. It lets the round die with a score of 3 and then checks that "3" is shown and stored. A menu that writes every round's score without comparing would pass that test just as well. "Keeps the best" only means something when an older, higher best already exists.

I want a parameterised case for this. It writes an old best, calls Start so the rebuilt menu reads it, and first asserts that the best is shown. It then replays the same death as the test above: PlayUnseen, "wait 2", Face on enemy 0, "wait 0.5" and "wait 1". I mirror those waits exactly because the 3 in the existing test comes from that timing. With a best of 1, the kept value must be 3. With 3 it stays 3. With 10 it must stay 10, both in highscoreText and in PlayerPrefs. A final Start confirms that the kept value is what the next startup shows. xunit's Theory and InlineData come from the same library the file already imports, so no new using is needed. Three InlineData rows are clearer than three copies of the body. Per the header comment, the base gives each test a fresh PlayerPrefs file, so each row probably starts clean.

SaveKeepsTheGameForContinue has a similar gap. It copies enemy 2's position and route before the rebuild and compares only those, and it never moves the player before saving. The remove test saves after "move 80 0" and then expects the player back at (0, 1, 0) after Remove. That suggests the save probably holds the player's spot. I mean to walk the player east for half a second before pausing, using exactly the command sequence the remove test already relies on, and keep "wait 2" after it.

Before Start, the save test will then capture the player's position and every enemy's position and route. The enemy values are gathered with Enemies().ConvertAll, as elsewhere in the file. After "click Play", it will check that the enemy count matches and compare each index by value in a loop. Comparing a list of route arrays in one Assert.Equal depends on how deep xunit's collection comparison goes. A plain loop with one Assert.Equal per position and per route says exactly what is meant. I use var for the captured lists so that no System.Collections.Generic import is needed. Enemy 2 is still covered by the loop, so nothing the old test checked is lost.

The save test also only checks the PlayIcon sprite before the rebuild. A menu that shows RestartIcon after a restart, even though the save flag is set, would mislead the player into thinking the game is gone. So the test will also check PlayIcon right after Start, before Play is clicked.

TheJoystickSideAndTheDualStateAreKept sets JoyRight and DualOn, restarts, and checks the mirrored stick and dualState 1. It then clicks JoyLeft and reads the scale at once, without a restart. A settings store that only ever writes the non-default choice would pass that test. I extend it so that, with the settings menu still open, DualOff is clicked and its dualState value is taken, then Start runs again. The left stick must come back as Vector3.one and the dual state must equal the captured off value, which must differ from 1. After PlayUnseen the RightJoystick must be hidden.

I don't know the numeric value behind DualOff or DualAuto, and the file only ever states 1 for DualOn. So I capture each value right after its click and compare it after the restart. I also assert that the three states are distinct. For DualAuto, the path goes through Pause and Settings during play, the same clicks TheSecondStickTurnsTheLook already uses, and then restarts.

In SettingsOpensAndClosesOverWhatWasThere, the pause branch only checks that ScoreShower is shown and ArcadeBox is not. PauseStopsPlayAndPlayResumesIt shows what the pause screen really has: Save and ScoreShower shown, Quit and GameCanvas hidden. So after closing Settings, the test should see Save shown and Quit, SettingsMenu and Description hidden, with main.isPlaying still false. Clicking Play from there must actually resume: isPlaying true, Pause shown, Save hidden. I leave ScoreShower out of the during-play check, because nothing in the file says whether the score shows while playing.

PauseStopsPlayAndPlayResumesIt checks, after resuming, that the game is playing and the route array is the same object. It does not check that the pause screen goes away, or that the camera leaves the fixed menu spot (6.5, 11, 1) it was just asserted at. I add a check that Save and Quit are hidden straight after Play. Then, after the Assert.Same, comes "wait 0.6". That wait sits after the Same check so the identity assertion is not disturbed. After it, the Blur must be off and the camera x must match the player's x to one place, which is what PlayMovesTheCameraToThePlayerAndStartsTheEnemies expects 0.6 s after a fresh Play.

ASeenPlayerIsShotAndChasedUntilTheAlarm sets abilities.invincable and checks that health dropped below 1. It never checks the point of invincibility, which is that the player is still there. AHitKillsThePlayer shows that a normal hit leaves player.gameObject inactive within 0.5 s. So right after the health check, and again after the alarm has cleared, I assert activeSelf. At the end I also assert main.isPlaying, so that neither a hidden death nor a dropped-out round slips through.

To make the highscore case concrete: with the present code, writing highscore 10, dying with 3 and getting "3" back would go unnoticed, because no test that plays a round starts above 3. Under the new case the row (10, 10) fails unless both the text and PlayerPrefs still read 10. The row (1, 3) still demands the update. For the save, if the player is saved at some x near 3 after walking east, a continue that drops him back at x = 0 passes today but fails the new spot comparison.

Every new step reuses commands and members the file already drives in the same way: the click names, "move" with its release, Face, PlayUnseen, Start, PlayerPrefs, Blur and highscoreText. No check is loosened. The existing highscore test and its comment stay true, and the save test's comment is reworded because it now names the player's spot and every enemy, not just enemy 2.

@@ -110,6 +110,22 @@
         Assert.Equal(1, abilities.dualState);
         Run("click Settings", "click JoyLeft");
         Assert.Equal(Vector3.one, main.canvasMainMenu.joyStickParent.localScale);
+        // Switching back must be kept as well, so the defaults are not the only thing a restart
+        // can bring back: the left stick and the off state come back after a second Start.
+        Run("click DualOff");
+        int off = abilities.dualState;
+        Start();
+        Assert.Equal(Vector3.one, main.canvasMainMenu.joyStickParent.localScale);
+        Assert.Equal(off, abilities.dualState);
+        Assert.NotEqual(1, off);
+        PlayUnseen();
+        Assert.False(Shown("RightJoystick"));
+        // The third state is kept the same way: whatever DualAuto stores is what a restart reads.
+        Run("click Pause", "click Settings", "click DualAuto");
+        int auto = abilities.dualState;
+        Start();
+        Assert.Equal(auto, abilities.dualState);
+        Assert.True(auto != off && auto != 1);
     }
 
     [Fact]
@@ -121,9 +137,14 @@
         Assert.True(!Shown("SettingsMenu") && Shown("ArcadeBox") && Shown("StoryBox") && Shown("Description"));
         PlayUnseen();
         // Opened and closed from the pause screen, Settings must return to that screen, with the
-        // score and without the main menu's boxes.
+        // score and the Save button and without the main menu's boxes or Quit, and Play from there
+        // must still resume the round.
         Run("click Pause", "click Settings", "click Settings");
         Assert.True(Shown("ScoreShower") && !Shown("ArcadeBox"));
+        Assert.True(Shown("Save") && !Shown("Quit") && !Shown("SettingsMenu") && !Shown("Description"));
+        Assert.False(main.isPlaying);
+        Run("click Play");
+        Assert.True(main.isPlaying && Shown("Pause") && !Shown("Save"));
     }
 
     [Fact]
@@ -137,31 +158,45 @@
         Vector3[] route = Enemies()[0].GetComponent<Unit>().targetLocations;
         Run("click Play");
         Assert.True(main.isPlaying && Shown("Pause"));
+        Assert.False(Shown("Save") || Shown("Quit"));
         // Assert.Same demands the very same route array, so resuming keeps the enemies' routes
         // instead of spawning anew.
         Assert.Same(route, Enemies()[0].GetComponent<Unit>().targetLocations);
+        // Resuming also hands the camera back to the player and lifts the menu blur, as Play does
+        // at the start of a round.
+        Run("wait 0.6");
+        Assert.False(Camera.main.GetComponent<Blur>().enabled);
+        Assert.Equal(player.position.x, Camera.main.transform.position.x, 1);
     }
 
     [Fact]
     public void SaveKeepsTheGameForContinue()
     {
         PlayUnseen();
-        // The stone is taken before saving so that a stoneCount of 1 after the restart shows the
-        // save holds it.
-        Run("stone", "wait 2", "click Pause", "click Save");
+        // The stone is taken and the player walked east before saving so that a stoneCount of 1
+        // and his new spot after the restart show the save holds them.
+        Run("stone", "move 80 0", "wait 0.5", "move 0 0", "wait 2", "click Pause", "click Save");
         Assert.Equal(1, PlayerPrefs.GetInt("save"));
         Assert.True(Shown("Quit") && Shown("ArcadeBox") && !Shown("Save"));
         Assert.Equal("PlayIcon", main.canvasMainMenu.playImage.sprite.name);
-        Vector3 position = Enemies()[2].transform.position;
-        Vector3[] route = Enemies()[2].GetComponent<Unit>().targetLocations;
+        Vector3 spot = player.position;
+        var positions = Enemies().ConvertAll(e => e.transform.position);
+        var routes = Enemies().ConvertAll(e => e.GetComponent<Unit>().targetLocations);
         bool[,] map = main.grid.walkable;
-        // Enemy 2's spot and route and the map are taken before the rebuild and compared by value
-        // afterwards.
+        // Every enemy's spot and route, the player's spot and the map are taken before the rebuild
+        // and compared by value afterwards.
         Start();
         Assert.Equal(map, main.grid.walkable);
-        Run("click Play");
-        Assert.Equal(position, Enemies()[2].transform.position);
-        Assert.Equal(route, Enemies()[2].GetComponent<Unit>().targetLocations);
+        // The rebuilt menu still offers to continue rather than restart.
+        Assert.Equal("PlayIcon", main.canvasMainMenu.playImage.sprite.name);
+        Run("click Play");
+        Assert.Equal(spot, player.position);
+        Assert.Equal(positions.Count, Enemies().Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Assert.Equal(positions[i], Enemies()[i].transform.position);
+            Assert.Equal(routes[i], Enemies()[i].GetComponent<Unit>().targetLocations);
+        }
         Assert.Equal(1, abilities.stoneCount);
     }
 
@@ -247,6 +282,8 @@
         Run("wait 0.4");
         Assert.True(main.playerSeen);
         Assert.True(main.controller.health < 1);
+        // invincable keeps him standing however often he is hit.
+        Assert.True(player.gameObject.activeSelf);
         Assert.Equal(new[] { 4f, 4f, 4f }, Enemies().ConvertAll(e => e.GetComponent<Unit>().speed));
         // Moving the player far away ends the sighting; 3.2 s later the alarm is on, and 1.5 s
         // after that all enemies are back at speed 2.
@@ -256,6 +293,7 @@
         Assert.False(main.playerSeen);
         Run("wait 1.5");
         Assert.Equal(new[] { 2f, 2f, 2f }, Enemies().ConvertAll(e => e.GetComponent<Unit>().speed));
+        Assert.True(player.gameObject.activeSelf && main.isPlaying);
     }
 
     [Fact]
@@ -277,6 +315,29 @@
         Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
         Run("click Play");
         Assert.True(player.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    public void TheMenuKeepsTheBetterOfTheOldBestAndTheRound(int best, int kept)
+    {
+        // The old best is written before Start so the rebuilt menu reads it; the round then dies
+        // exactly as in the test above and scores 3, so only a best below 3 is replaced.
+        PlayerPrefs.SetInt("highscore", best);
+        Start();
+        Assert.Equal(best.ToString(), main.canvasMainMenu.highscoreText.text);
+        PlayUnseen();
+        Run("wait 2");
+        Face(Enemies()[0]);
+        Run("wait 0.5", "wait 1");
+        Assert.True(Shown("Play") && !Shown("GameCanvas"));
+        Assert.Equal(kept.ToString(), main.canvasMainMenu.highscoreText.text);
+        Assert.Equal(kept, PlayerPrefs.GetInt("highscore"));
+        // What is kept is also what the next startup shows.
+        Start();
+        Assert.Equal(kept.ToString(), main.canvasMainMenu.highscoreText.text);
     }
 
     [Fact]
